When creating a certificate request operation fails, the notification carries only the error text and the identity. Nobody reading it can tell which subject, template or group the failed request was for, although a successful request records all of that. Let code that reports a failure include the request details it already knows, under the same parameter names the success notification uses. Unknown details should be left out, and failures reported with error text alone must stay as they are.

The failure constructor takes an error message, a description and an identity, passes them to the base with `CertificateRequestCreateV2Failed`, and has an empty body. The header comment says as much: none of the request fields are recorded. The success path records the subject, template name, template OID, EKU string and group ID. So the failure event, where someone most needs to know which request went wrong, is the one that says least about it.

The main constructor does accept an optional error, but it needs a `ValidatedCertificateRequest`, and a request that fails early probably never becomes one. Reusing that path would mean building a half-filled validated object, and I do not want that. Plain strings suit the situation better: whoever reports the failure may hold a template name but no parsed subject, or the reverse. I therefore add a further constructor that chains to the error-text one and takes the five details as strings. The subject is a required argument that may be null; the other four default to null. Because of that required argument, a three-argument call still binds to the existing constructor and yields the same message.

The details go in under the names the success message uses, so a template or consumer reading `CertTemplateName` or `CertTemplateOid` works for both outcomes. The group ID key comes from `RequestParams.GROUP_ID.ToString()`. A null or empty detail is skipped entirely, since an empty `RequestSubject` would look like a request that really had no subject. Enrollment parameters stay out of the failure message, because they need the enrollment object and not a simple string; the header comment says so.

The OID and EKU branches already hold a rule I want to keep: a value present in `Parameters` is not overwritten. Each spells it out with a cast to `IDictionary<string, object>`. The failure path should follow the same rule, so I move that lookup into `HasParameter` and use it in both existing conditions as well as in the new `SetIfKnown`. The conditions evaluate the same things in the same order, so the success message does not change.

Take a failure with message "Template not found", subject null and template name "WebServer". Today the constructor has nowhere to put "WebServer", so it is lost unless someone works it into the error text. With the new constructor, `CertTemplateName` is "WebServer" and this class adds no `RequestSubject`, `CertTemplateOid`, `EkuString` or group entry. If the subject is "CN=example" and everything else is omitted, only `RequestSubject` is added.

Tests should pin down that all five supplied values land under the expected names, that null and empty values add no key, and that the three-argument constructor still adds none of them. One success case with a template OID and extension OIDs in `RequestParams` should confirm both are still copied. The code that reports failures still has to pass these details before they appear in real notifications, and that follow-up needs checking at each place that builds the failure message.

@@ -4,7 +4,9 @@
  * OperationCreatedMessageBase. It then records the request subject, the template name, the
  * template OID and EKU string when present, the group ID and the enrollment parameters. The second
  * constructor builds a CertificateRequestCreateV2Failed message from error text alone, so none of
- * the request fields are recorded.
+ * the request fields are recorded. The third constructor builds the same failure message and also
+ * records whichever of the subject, template name, template OID, EKU string and group ID the
+ * caller knows. Null or empty values are left out, and enrollment parameters are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,11 @@
 			Set("CertTemplateName", validatedRequest.TemplateName);
 			// The template OID is copied only when the request parameters hold it and Parameters
 			// has no CertTemplateOid yet, so a value already present is kept.
-			if (validatedRequest.RequestParams.ContainsKey(RequestParams.TEMPLATE_OID) && !((IDictionary<string, object>)Parameters).ContainsKey("CertTemplateOid"))
+			if (validatedRequest.RequestParams.ContainsKey(RequestParams.TEMPLATE_OID) && !HasParameter("CertTemplateOid"))
 			{
 				Set("CertTemplateOid", validatedRequest.RequestParams[RequestParams.TEMPLATE_OID]);
 			}
-			if (validatedRequest.RequestParams.ContainsKey(RequestParams.EXTENSION_OIDS) && !((IDictionary<string, object>)Parameters).ContainsKey("EkuString"))
+			if (validatedRequest.RequestParams.ContainsKey(RequestParams.EXTENSION_OIDS) && !HasParameter("EkuString"))
 			{
 				Set("EkuString", validatedRequest.RequestParams[RequestParams.EXTENSION_OIDS]);
 			}
@@ -44,5 +46,29 @@
 			: base(EventTypeEnum.CertificateRequestCreateV2Failed, errorMsg, errorDescription, identity)
 		{
 		}
+
+		public CertificateRequestOperationCreatedMessage(string errorMsg, string errorDescription, ClaimsIdentity identity, string requestSubject, string templateName = null, string templateOid = null, string ekuString = null, string groupId = null)
+			: this(errorMsg, errorDescription, identity)
+		{
+			// Same parameter names as for a created operation, so both outcomes read alike.
+			SetIfKnown("RequestSubject", requestSubject);
+			SetIfKnown("CertTemplateName", templateName);
+			SetIfKnown("CertTemplateOid", templateOid);
+			SetIfKnown("EkuString", ekuString);
+			SetIfKnown(RequestParams.GROUP_ID.ToString(), groupId);
+		}
+
+		private void SetIfKnown(string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && !HasParameter(name))
+			{
+				Set(name, value);
+			}
+		}
+
+		private bool HasParameter(string name)
+		{
+			return ((IDictionary<string, object>)Parameters).ContainsKey(name);
+		}
 	}
 }
